The Levels tests only ever look at one star count per scenario and never follow progress past the first level. Nothing checks that winning a level opens the next one in its pack, that stars won before a Restart are still counted afterwards, or that replaying a level with fewer stars keeps the better result. The unlocked second pack is checked only for its title. Every test also repeats the same lookups to reach a pack icon and open a pack. I want these cases covered and the repeated pack steps shared, so that progress and unlock regressions in the gallery are caught.

Today the file drives the Levels scene through a handful of scenarios. GalleryShowsPacksLocksAndLevelsAndStartsALevel checks a fresh profile. PackOpensOnceAllStarsReachItsNeed checks the 20-star threshold for pack 2. LevelIconShowsItsStarsAndEscapeGoesBackAStep looks at one won level. The remaining two cover the shop round trip and the cheat. Between them they prove that level 1 is open and level 2 is locked on a fresh save, and that Play on the locked icon keeps the Levels scene. What they never show is the step in between: after level 1 is won, does level 2 open, and does Play on it load 1_02? That is the core of a level gallery, and a regression there would pass every current test.

The second gap is persistence. The header of the file says it checks what survives a reload or Restart, but the only Restart in the file follows the cheat and looks at Level(4, 12).isOpened. Stars earned through WinLevel are never read back after a Restart. The star totals on the gallery, the "[ffffff]n[-]/144" label and each pack's "[323289]n[-]/36" label, are the player's visible record of progress. They deserve a check after a Restart, not just after a plain Load.

The third gap is replays. PackOpensOnceAllStarsReachItsNeed wins level 7 with 1 star and then with 2, and the total goes from 19 to 20. That is consistent with a later win replacing an earlier one and equally with the best win being kept, so it pins down neither. The case that tells them apart is a worse replay: 3 stars followed by 1. A player should not lose stars by replaying a level badly, so I want that behavior stated as a test.

The fourth gap is pack 2 after it unlocks. The test stops at the "Cafeteria" title. It never checks that the new pack's first level is open and its second locked, or that Play there loads 2_01. The level name format is already fixed by the 1_01 assertion, so 2_01 follows the same pattern.

Beyond the missing cases there is duplication. GameObject.Find(n.ToString()).GetComponent<PackIconCheck>() appears four times. The sequence of Focus, then SendMessage("OnClick") on the pack, then GetComponentsInChildren<LevelIconCheck>() on levelsCam opens a pack, and the new tests need it several more times. I want two small static helpers next to Focus. Pack(int) returns the pack icon. OpenPack(gallery, pack) centers the pack through Focus, clicks it and returns the level icons in order. Focus stays as it is, and its comment about 740 - 400 × pack remains true because OpenPack simply calls it. I considered folding the click into Focus itself. But GalleryShows focuses pack 2 and clicks it expecting the lock window rather than the levels view, and the Shop test focuses pack 3 without clicking at all. So Focus must remain a pure positioning step, and opening is a separate helper.

The existing tests switch to the helpers where the lines are the same: the pack label and lock checks in the first two tests, and the open-pack sequence in the first test. In the first test the assertions on levelsCam, packsCam, levelsLabel and the lock state of icons[0] and icons[1] all stay. They only move after the single OpenPack call, which does exactly what the three replaced lines did. No check is dropped or loosened.

For the next-level case I add WinningALevelOpensTheNextOneInThePack. It wins level 1 of pack 1 with 1 star, loads Levels and asserts Managers.Progress.Level(1, 2).isOpened is true and Level(1, 3).isOpened is false. It then opens pack 1 and checks that icons[1] has no lock while icons[2] does. Play on icons[2] must leave the loaded level as "Levels", the same way the locked second icon does on a fresh save, and Play on icons[1] must load "1_02". Using 1 star is deliberate: it is the smallest win, so the test claims that any win opens the next level, not only a good one.

For persistence and replays I add StarsSurviveRestartAndAWorseWinKeepsTheBest. It wins level 1 with 3 stars, replays it with 1, wins level 2 with 2, calls Restart() and then loads Levels. Taking the example through both readings: if the best result is kept, the totals are 3 + 2 = 5, so the gallery shows "[ffffff]5[-]/144" and pack 1 shows "[323289]5[-]/36". If the replay overwrote level 1, they would read 3 instead. After opening pack 1, icons[0] must show all three star objects active and icons[1] the first two. In the level view the gallery label must read "[ffffff]5[-]/36", matching the per-pack denominator that LevelIconShows already establishes.

LevelIconShowsItsStarsAndEscapeGoesBackAStep gets sharper too. Before the pack is opened, with level 1 won at 2 stars, the gallery label should be "[ffffff]2[-]/144" and pack 1's label "[323289]2[-]/36". So the same two stars are checked in both views, not only in the level view. After the existing star checks, the second icon must be unlocked and show none of its three stars, since winning level 1 opened level 2 but nobody has played it. Its star objects must read false, false, false. This separates "open but unplayed" from "locked", which no current test does.

PackOpensOnceAllStarsReachItsNeed is extended after the "Cafeteria" check. It opens pack 2 through OpenPack, asserts icons[0] is unlocked and icons[1] locked, and then plays icons[0] expecting "2_01". The levelsCam and title assertions stay as they are. The comment above the first lock check still describes the 19 versus 20 threshold correctly, and I add a short comment explaining the new pack 2 expectations.

Some edge cases need care. Restart() in the cheat test is followed by direct Managers.Progress queries, and that test relies on Restart keeping saved data. So calling Load("Levels") after Restart in the new test follows the same pattern and probably reads the saved stars. The new persistence test calls Restart before its only Load, which the cheat test does not do. Index access on the icons array assumes the levels view lays icons out in level order. The first test already depends on that by treating icons[0] as level 1 and icons[1] as level 2, so icons[2] as level 3 is the same assumption one step further. Selecting star states with Select and comparing against bool arrays reuses the exact form of the existing stars assertion.

I deliberately leave the Shop and cheat tests alone. Their subjects, the panel position after returning and the cheat's unlocks, are already checked directly, and nothing in this work makes their lines wrong. I also avoid asserting anything about pack 3 and pack 4 lock thresholds. Only the 20 for pack 2 is stated anywhere in the file, and guessing the others would write expectations the file gives no basis for.

Finally, the helpers only use calls the file already makes in the same way: GameObject.Find, GetComponent<PackIconCheck>(), SendMessage("OnClick"), and GetComponentsInChildren<LevelIconCheck>() on levelsCam. No new import is needed because System.Linq is already in use for Select.

@@ -19,6 +19,24 @@
         GameObject.Find("CenterTrigger").SendMessage("OnTriggerEnter", GameObject.Find(pack.ToString()).GetComponent<BoxCollider>());
     }
 
+    /// <summary>
+    /// The pack icon named after its number, as the gallery lays them out.
+    /// </summary>
+    static PackIconCheck Pack(int pack)
+    {
+        return GameObject.Find(pack.ToString()).GetComponent<PackIconCheck>();
+    }
+
+    /// <summary>
+    /// Centers the pack, clicks it and returns the icons of the levels view in level order.
+    /// </summary>
+    static LevelIconCheck[] OpenPack(LevelsGalleryManager gallery, int pack)
+    {
+        Focus(gallery, pack);
+        GameObject.Find(pack.ToString()).SendMessage("OnClick");
+        return gallery.levelsCam.GetComponentsInChildren<LevelIconCheck>();
+    }
+
     [Fact]
     public void GalleryShowsPacksLocksAndLevelsAndStartsALevel()
     {
@@ -28,8 +46,8 @@
         // stars each.
         Assert.Equal("[ffffff]0[-]/144", gallery.starsLabel.text);
         Assert.Equal("0", gallery.coinsLabel.text);
-        Assert.Equal("[323289]0[-]/36", GameObject.Find("1").GetComponent<PackIconCheck>().StarsLabel.text);
-        Assert.True(GameObject.Find("2").GetComponent<PackIconCheck>().LockGO.activeSelf);
+        Assert.Equal("[323289]0[-]/36", Pack(1).StarsLabel.text);
+        Assert.True(Pack(2).LockGO.activeSelf);
 
         Focus(gallery, 2);
         GameObject.Find("2").SendMessage("OnClick");
@@ -38,12 +56,10 @@
         gallery.windowLock.SendMessage("OnClick");
         Assert.False(gallery.windowLock.gameObject.activeSelf);
 
-        Focus(gallery, 1);
-        GameObject.Find("1").SendMessage("OnClick");
+        var icons = OpenPack(gallery, 1);
         Assert.True(gallery.levelsCam.activeSelf);
         Assert.False(gallery.packsCam.activeSelf);
         Assert.Equal("Office", gallery.levelsLabel.text);
-        var icons = gallery.levelsCam.GetComponentsInChildren<LevelIconCheck>();
         Assert.False(icons[0].LockGO.activeSelf);
         Assert.True(icons[1].LockGO.activeSelf);
 
@@ -63,16 +79,60 @@
         Load("Levels");
         // Six levels at 3 stars plus one at 1 make 19, one short of 20, so pack 2 stays locked
         // until level 7 is won again with 2.
-        Assert.True(GameObject.Find("2").GetComponent<PackIconCheck>().LockGO.activeSelf);
+        Assert.True(Pack(2).LockGO.activeSelf);
 
         Managers.Progress.WinLevel(1, 7, 2);
         Load("Levels");
-        Assert.False(GameObject.Find("2").GetComponent<PackIconCheck>().LockGO.activeSelf);
-        var gallery = Find<LevelsGalleryManager>();
-        Focus(gallery, 2);
-        GameObject.Find("2").SendMessage("OnClick");
+        Assert.False(Pack(2).LockGO.activeSelf);
+        var gallery = Find<LevelsGalleryManager>();
+        var icons = OpenPack(gallery, 2);
         Assert.True(gallery.levelsCam.activeSelf);
         Assert.Equal("Cafeteria", gallery.levelsLabel.text);
+
+        // Pack 2 starts the way pack 1 does: its first level open, its second locked, and Play on
+        // the first loads level 2_01.
+        Assert.False(icons[0].LockGO.activeSelf);
+        Assert.True(icons[1].LockGO.activeSelf);
+        gallery.SendMessage("Play", icons[0].gameObject);
+        Assert.Equal("2_01", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void WinningALevelOpensTheNextOneInThePack()
+    {
+        Managers.Progress.WinLevel(1, 1, 1);
+        Load("Levels");
+        // A single star on level 1 opens level 2; level 3 stays locked until level 2 is won.
+        Assert.True(Managers.Progress.Level(1, 2).isOpened);
+        Assert.False(Managers.Progress.Level(1, 3).isOpened);
+        var gallery = Find<LevelsGalleryManager>();
+        var icons = OpenPack(gallery, 1);
+        Assert.False(icons[1].LockGO.activeSelf);
+        Assert.True(icons[2].LockGO.activeSelf);
+
+        gallery.SendMessage("Play", icons[2].gameObject);
+        Assert.Equal("Levels", Application.loadedLevelName);
+        gallery.SendMessage("Play", icons[1].gameObject);
+        Assert.Equal("1_02", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void StarsSurviveRestartAndAWorseWinKeepsTheBest()
+    {
+        Managers.Progress.WinLevel(1, 1, 3);
+        Managers.Progress.WinLevel(1, 1, 1);
+        Managers.Progress.WinLevel(1, 2, 2);
+        Restart();
+        Load("Levels");
+        // Level 1 keeps its 3 stars after the 1-star replay, so the totals count 3 + 2 = 5 both
+        // over all four packs and over pack 1.
+        var gallery = Find<LevelsGalleryManager>();
+        Assert.Equal("[ffffff]5[-]/144", gallery.starsLabel.text);
+        Assert.Equal("[323289]5[-]/36", Pack(1).StarsLabel.text);
+        var icons = OpenPack(gallery, 1);
+        Assert.Equal(new[] { true, true, true }, icons[0].Stars.Select(s => s.activeSelf));
+        Assert.Equal(new[] { true, true, false }, icons[1].Stars.Select(s => s.activeSelf));
+        Assert.Equal("[ffffff]5[-]/36", gallery.starsLabel.text);
     }
 
     [Fact]
@@ -81,12 +141,19 @@
         Managers.Progress.WinLevel(1, 1, 2);
         Load("Levels");
         var gallery = Find<LevelsGalleryManager>();
+        // Before a pack is opened the same 2 stars count against all four packs and against pack 1.
+        Assert.Equal("[ffffff]2[-]/144", gallery.starsLabel.text);
+        Assert.Equal("[323289]2[-]/36", Pack(1).StarsLabel.text);
         GameObject.Find("1").SendMessage("OnClick");
         var stars = gallery.levelsCam.GetComponentInChildren<LevelIconCheck>().Stars;
         // Level 1 won with 2 stars shows the first two of its three star objects, and in the level
         // view the label counts 2 of the pack's 36.
         Assert.Equal(new[] { true, true, false }, stars.Select(s => s.activeSelf));
         Assert.Equal("[ffffff]2[-]/36", gallery.starsLabel.text);
+        // Level 2 is open after the win on level 1 but not yet played, so none of its stars show.
+        var second = gallery.levelsCam.GetComponentsInChildren<LevelIconCheck>()[1];
+        Assert.False(second.LockGO.activeSelf);
+        Assert.Equal(new[] { false, false, false }, second.Stars.Select(s => s.activeSelf));
 
         // Escape goes back one step: from levels to packs, then from packs to the Menu scene.
         Input.Press(KeyCode.Escape);
